The contact log window takes exactly one entry per opening: as soon as a save succeeds it closes. Someone who has several contacts to log against the same routing order has to reopen it for each one. When adding, the user should be able to choose to stay in the window after saving and go straight on to a blank entry for the same order, and should see how many entries have been saved so far. However the window is then closed, its opener must still learn that something was saved. Without that choice, and when modifying an entry, everything should work as it does now.

Today a successful SaveSCustomerActivity leads to only one place: DialogResult becomes OK and the form closes. That suits correcting an existing entry, but it is awkward for adding, because a routing order often collects several contacts at once, say a phone call and then a message about the same matter. Each of them costs a full round of opening the window, filling it and saving it.

The cause is more than the Close call. The work of preparing a fresh entry sits inside the Load handler, in the "NRO" branch: it creates the SCustomerActivityData, looks up the order, and fills in the customer, the contact, the operator and the time. Load runs once per opening, so nothing can produce a second blank entry while the window is up. The lines that copy the row into the fields follow in the same handler and have the same limitation.

So I split the handler into two steps that can be repeated. NewActivity builds and returns a data set holding one new row for the order, and ShowActivity copies the current row into the fields. Load calls them in the order it works in now, so the first entry starts with the same values as before. The save handler can then call the same pair, which means that the second entry and the first cannot drift apart in their defaults.

The cheaper route would be to keep the saved data set and just blank the text boxes. I reject it because the row in dsActivity is the one that has just been written. Typing into it and saving again would most likely alter the stored entry instead of creating another. A new data set with a newly added row avoids that question entirely. It also gives the next entry its own time from Helper.GetSysTime, instead of repeating the time of the previous contact.

The choice itself is a check box, ContinueAdd, placed under the public flag. It starts unchecked and hidden, and only the "NRO" branch makes it visible. Modifying has no sensible next entry, since id then names an entry and not an order, and NewActivity would look up the wrong thing with it. Keeping the box out of reach in that mode is enough, because the save handler looks only at whether it is checked. An extra button was the other candidate, but a box that stays ticked fits a run of entries better and leaves the existing save button as the single way to save.

The result the opener receives needs care. Suppose the user saves two entries with the box ticked and then presses the close button. The close handler only calls Close, so a modal window would end with Cancel, although two entries now exist. The order window opens this form in both modes, and it probably refreshes its log only on OK, so those entries could be missing from its list. I count the entries saved while the window stays open and, in FormClosing, set DialogResult to OK when that count is above zero. Using FormClosing covers the title bar's close box as well as the button. With a count of zero the handler does nothing, so a plain cancel remains a cancel.

Take an order whose SCustomerPIC is "A", and an add with the content "called about delivery". Under the present lines the save returns true, DialogResult becomes OK and the window is gone. With the box ticked under the new lines, the count goes to 1, the title becomes "新增联系记录（已保存1条）", and the fields show a new row with contact name "A", the current system time and no content. Pressing close at that point ends with OK. With the box left unticked, the same save takes the old path and closes with OK.

The title is there because a window that stays open and empties itself is ambiguous: the user could wonder whether the text was saved or lost. The running count answers that without a message box to dismiss after every entry. Focus goes to the content box, since the other main fields already have defaults or are quick choices.

Some edge cases remain. If the save returns false, neither path runs, so the typed values stay and the count does not move. If the order lookup throws after a successful save, NewActivity has not returned, so dsActivity still holds the saved entry and not a half-built one, and the count already ensures an OK on closing. Text typed into a further entry and then abandoned is dropped on close, as an abandoned first entry is today. The order is read again for each entry, which is one more service call but picks up a changed contact.

The tests already construct this form in both modes, and those cases should hold unchanged, because the box is off by default. New ones should save twice in "NRO" with the box ticked and check that two separate entries exist for the order, that the window is still open in between, and that closing then yields OK. One more should confirm that the box is hidden in "MRO", and another that closing an add without saving does not report OK.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One contact log entry (SCustomerActivity) of a routing order: mode "NRO" adds one to the RO `id`,
-    /// "MRO" edits the entry `id`. Save writes it and closes.
+    /// "MRO" edits the entry `id`. Save writes it and closes; when adding, the user may choose to stay
+    /// and go on with the next entry of the same RO.
     /// </summary>
     public class frmSCustomerActivityMng : frmBaseMng
     {
@@ -23,6 +24,9 @@
         UltraTextEditor UTEActivityDesc = new UltraTextEditor { Multiline = true };
         UltraTextEditor UTEMemo = new UltraTextEditor();
         UltraCheckEditor IsPublic = new UltraCheckEditor { Text = "公开" };
+        UltraCheckEditor ContinueAdd = new UltraCheckEditor { Text = "保存后继续新增", Visible = false };
+        /// <summary>Entries saved while the window stayed open.</summary>
+        int savedCount = 0;
 
         public frmSCustomerActivityMng()
         {
@@ -40,6 +44,9 @@
             }
             IsPublic.Location = new Point(510, 40);
             Controls.Add(IsPublic);
+            ContinueAdd.SetBounds(510, 68, 180, 20);
+            Controls.Add(ContinueAdd);
+            FormClosing += frmSCustomerActivityMng_FormClosing;
             UBClose.Click += (s, e) => Close();
             Load += frmSCustomerActivityMng_Load;
         }
@@ -50,24 +57,44 @@
             if (mode == "NRO")
             {
                 Text = "新增联系记录";
-                dsActivity = new SCustomerActivityData();
-                DataRow dr = dsActivity.Tables[0].NewRow();
-                DataSet dsRO = WSLayer.GetSROBySROID(id);
-                dr["SROID"] = id;
-                if (dsRO.Tables[0].Rows.Count > 0) dr["SCustomerID"] = dsRO.Tables[0].Rows[0]["SCustomerID"];
-                if (dsRO.Tables[0].Rows.Count > 0) dr["ContactName"] = dsRO.Tables[0].Rows[0]["SCustomerPIC"];
-                dr["OperatorID"] = frmMain.operatorID;
-                dr["SActivityStatusID"] = "Custo";
-                dr["ActivityTime"] = Helper.GetSysTime();
-                dr["IsPublic"] = true;
-                dr["IsRead"] = false;
-                dsActivity.Tables[0].Rows.Add(dr);
+                ContinueAdd.Visible = true;
+                dsActivity = NewActivity();
             }
             else
             {
                 Text = "修改联系记录";
                 dsActivity = WSLayer.GetSCustomerActivityBySCustomerActivityID(id);
             }
+            ShowActivity();
+        }
+
+        /// <summary>Entries saved before the window is closed still count as OK for the opener.</summary>
+        void frmSCustomerActivityMng_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (savedCount > 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>A data set with one new entry for the RO `id`, filled with the defaults.</summary>
+        DataSet NewActivity()
+        {
+            DataSet ds = new SCustomerActivityData();
+            DataRow dr = ds.Tables[0].NewRow();
+            DataSet dsRO = WSLayer.GetSROBySROID(id);
+            dr["SROID"] = id;
+            if (dsRO.Tables[0].Rows.Count > 0) dr["SCustomerID"] = dsRO.Tables[0].Rows[0]["SCustomerID"];
+            if (dsRO.Tables[0].Rows.Count > 0) dr["ContactName"] = dsRO.Tables[0].Rows[0]["SCustomerPIC"];
+            dr["OperatorID"] = frmMain.operatorID;
+            dr["SActivityStatusID"] = "Custo";
+            dr["ActivityTime"] = Helper.GetSysTime();
+            dr["IsPublic"] = true;
+            dr["IsRead"] = false;
+            ds.Tables[0].Rows.Add(dr);
+            return ds;
+        }
+
+        /// <summary>Puts the current entry into the fields.</summary>
+        void ShowActivity()
+        {
             DataRow row = dsActivity.Tables[0].Rows[0];
             UDTEActivityTime.Value = row["ActivityTime"];
             UCActivityWay.Value = GHelper.GetDBString(row["SActivityWayID"]);
@@ -89,6 +116,15 @@
             row["IsPublic"] = IsPublic.Checked;
             if (WSLayer.SaveSCustomerActivity(ref dsActivity))
             {
+                if (ContinueAdd.Checked)
+                {
+                    savedCount++;
+                    Text = "新增联系记录（已保存" + savedCount + "条）";
+                    dsActivity = NewActivity();
+                    ShowActivity();
+                    UTEActivityDesc.Focus();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
